The order window's keyboard handling only reacts to F1 and F2, so someone typing an order has to reach for the mouse to abandon it. Pressing Escape should dismiss the window without sending anything, but Escape must still just collapse an open order type list.

Window_PreviewKeyDown has a switch with cases for Key.F1 and Key.F2 only, each of which sets cboOrderType.SelectedIndex. Any other key, Escape included, goes through the switch with no effect at window level. The window already closes itself after a send or a close click, so what is missing is only a keyboard route to the same close.

I add the route to this switch because the handler already owns the window's shortcuts, and the preview event arrives before the focused field gets the key. The new case calls this.Close(), so the close takes the normal path. The file's header says that closing by any route raises OnBuySellCloseClick, and the messenger code that creates this window subscribes to that event, so it learns of an Escape close as it does of any other. I don't raise the event from the key handler, since subscribers would then be notified twice.

The tunnelling order also creates the one real edge case. If the order type list is dropped down, an unconditional close would take the whole window away when the user only wants to collapse the list. I therefore check cboOrderType.IsDropDownOpen and, when it is true, leave the key unhandled so that the combo box can process it. When the window does close, I set e.Handled so that the focused field does not also react to the key. An exception thrown by a close subscriber during an Escape close lands in the existing catch and is reported through RaiseError. It still has to be checked whether the embedded control gives Escape a meaning of its own, for example in the scrip field.

With the list collapsed, Escape does nothing in the switch today; with the new case it closes the window. With the list open, the window stays open both before and after. F2 still sets index 1 and is still not marked handled. A test should pin down both Escape cases, that OnBuySellCloseClick fires exactly once, and that no send event is raised. The header and the handler's own comments describe the closing routes and the keys, so they have to mention Escape too.

@@ -1,6 +1,6 @@
 /*
  * Hosts an embedded order-entry control (buysellOrder1) and relays its events outward as this
- * window's own events. The window closes itself after a send or a close click. Property setters
+ * window's own events. The window closes after a send, a close click or Escape. Property setters
  * push the IM code and the contact and group names into the control. BindData and SetPriceFocus
  * fill the control's fields and run on the control's dispatcher thread when called from another
  * thread. Closing the window by any route raises OnBuySellCloseClick. IMCode must be set before a
@@ -407,15 +407,16 @@
         }
 
         /// <summary>
-        /// On Preview Key Down (F1 And F2)
+        /// On Preview Key Down (F1, F2 And Escape)
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
                 // PreviewKeyDown tunnels, so these keys are seen before the focused field gets
-                // them. F1 selects order type index 0 and F2 selects index 1. Other keys are not
-                // marked handled and pass on unchanged.
+                // them. F1 selects order type index 0, F2 selects index 1 and Escape closes the
+                // window. Only an Escape that closes the window is marked handled; every other
+                // key passes on unchanged.
                 switch (e.Key)
                 {
                     case System.Windows.Input.Key.F1:
@@ -424,6 +425,15 @@
                     case System.Windows.Input.Key.F2:
                         buysellOrder1.cboOrderType.SelectedIndex = 1;
                         break;
+                    case System.Windows.Input.Key.Escape:
+                        // While the order type list is dropped down, Escape is left to the list
+                        // so that it collapses. Otherwise the window closes without sending.
+                        if (!buysellOrder1.cboOrderType.IsDropDownOpen)
+                        {
+                            e.Handled = true;
+                            this.Close();
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
